Watermark text on generated images needs to stay readable when there is a lot of it. Today a watermark with many lines on a low image grows upward over the date and can run off the top. A line break inside a watermark string is ignored, and wrapping can cut an emoji or accented character in half.

Crowded watermarks should use smaller text, down to half size, so that they stay below the date where possible. Line breaks should start a new line, laid out like a separate string, and no character should be split. Watermarks that already fit should look as they do now.

The watermark block in WaterMarkerAsync is anchored to the bottom of the image and sized only from its line count. The line height is bHeight plus the text size, the block height is that times markers.Count plus two spacings, and blockTop is height minus the result. Nothing compares blockTop with the time and date already drawn above, so the block simply climbs as lines are added.

The existing comment gives useful numbers: at 1080 px wide a line takes 39 and the padding is 24, which makes the small font 27 and the spacing 12. The date baseline at that width is about 191.9. On an image 400 high, five short strings need 5 times 39 plus 24, or 219, so the block starts at 181 and its background already covers the date. Twelve lines need 492, which puts the top at minus 92 and the first baseline at minus 53, outside the image altogether.

The second weakness is in how strings become lines. Each non-empty entry of waterMarker goes to ConvertFillStrings whole, and that method breaks only when the measured width exceeds contentWidth. A line feed inside an entry is just another character to it, so an address followed by a name on a new line ends up in one DrawText call, which does not lay out multiple lines. The caller's structure is lost without any sign of it.

The third is the unit of wrapping. The loop appends Substring(i, 1), a single UTF-16 unit, and on overflow removes one unit from the builder. If the first half of a surrogate pair still fits and the second half does not, the first half stays at the end of one line and the second opens the next, so neither draws as the intended character. A combining accent can be parted from its base letter the same way.

These belong together because they all concern turning waterMarker into lines that fit the picture. Honouring line breaks also makes more lines, which makes the height problem likelier. If I fixed only the breaks, I would push more watermarks into the date, so the fitting has to arrive with them.

For the height I shrink the text instead of dropping lines or enlarging the picture. A watermark usually records facts somebody wants to keep, so cutting lines is the worst outcome, and the caller asked for a specific width and height. Shrinking also pays twice: a narrower font lets more characters onto each line, so a long string may need fewer lines as well as shorter ones. That is why the strings must be wrapped again at each size instead of scaling a block that was laid out once.

The room available is the image height minus a limit one full spacing below the date baseline, which leaves space for descenders. At 1080 px wide that limit is about 203.9. The layout tries full size first, then takes a tenth off the text size and spacing at a time, and stops as soon as the block fits. Scaling the spacing with the font keeps the proportions of the block as they are at full size.

For the five strings on the 1080 by 400 image the room is about 196.1. Full size needs 219 and nine tenths needs 197.1, both too much, while eight tenths needs 175.2 and fits. The block then starts at about 224.8, clear of the date, with text at 21.6. Two short strings on the same image need 102, so the first pass succeeds and they keep the 27 font, the line height of 39 and the top at 298 that they have now.

There has to be a floor, because tiny text is no more readable than overlapped text. I stop after five reductions, at half size. Twelve lines on that 400 high image then need 246, so the block starts at 154 and still reaches into the date, but its first baseline is at 173.5, inside the picture instead of above it. An image lower than the date limit has no room at all and also ends at half size, which I accept as the best available result.

A line break needs a rule for alignment, since the first line of each string is right-aligned and its wrapped continuations start at hGap. I treat each part between breaks as if it had been passed as its own string. With room for both, ABC, a line feed and DEF give two lines, each flagged true and each at the right edge, where at present they form a single entry flagged true. Splitting on both carriage return and line feed and discarding empty parts handles either line ending, and matches the way empty strings are skipped already.

For the wrapping I walk text elements through StringInfo, which is in System.Globalization, the namespace that already supplies CultureInfo here. That keeps surrogate pairs together and marks with their base letters. How far longer joined emoji sequences hold together depends on the runtime's own rules for text elements, so I promise nothing beyond pairs and marks. Checking only for surrogates by hand would be narrower and no shorter.

The greedy rule itself stays. Measuring the current line plus the next element, and breaking before that element when the sum exceeds contentWidth, gives the same lines for plain text: if three characters fit, ABCDEFG still yields ABC flagged true, then DEF and G flagged false. An empty line accepts any element, so one wider than contentWidth still lands on a line of its own and the loop advances. The new form also avoids cutting the remaining string and resetting the index after each break, which makes it easier to follow.

The reduced text size is set on the shared paint, and that is safe because the label, time and date are drawn before it changes. MeasureText in the drawing loop uses the same paint, so right alignment follows the chosen size without further work. Repeated layout costs at most six passes, and only for crowded images. ConvertFillStrings is private, so its callers are all in this class, and the file chooser callback relies only on the service's _chooseFileCache, which I leave alone.

Tests should run where Android's Paint measures real text. They should pin that a two-line watermark on an ordinary image is unchanged, that five lines at 1080 by 400 leave the date area free of the block's background, and that twelve lines keep their first line inside the image. For the text side, a string with a line feed should match the same parts passed as two strings, Windows line endings should add no blank line, and a long run of emoji should wrap without leaving half a pair on any line.

@@ -5,8 +5,9 @@
  * MainApplication.CurrentActivity at call time. The instance holds a main-looper Handler for
  * DispatchAsync, a cached status bar height, and an LRU cache of chosen files that the constructor
  * sets up under a chooseFile directory; ChooseFile passes this instance to its result callback.
- * WaterMarkerAsync lays out text from the image width and wraps long watermark lines with
- * ConvertFillStrings.
+ * WaterMarkerAsync lays out text from the image width, splits watermark strings at line breaks,
+ * wraps long lines with ConvertFillStrings, and shrinks the watermark text when its block would
+ * reach up into the date.
  */
 using Android;
 using Android.App;
@@ -56,6 +57,12 @@
         /// </summary>
         internal LRUFileCache _chooseFileCache;
 
+        /// <summary>
+        /// How many times the watermark text may shrink by a tenth of its full size; 5 stops at
+        /// half size.
+        /// </summary>
+        private const int MaxMarkerShrinkSteps = 5;
+
         // 构造函数：初始化选择文件的缓存目录
         public PlatformService()
         {
@@ -192,28 +199,40 @@
                 string date = DateTime.Today.ToString("yyyy.MM.dd");
                 // The weekday is the abbreviated zh-CN day name, whatever the device culture.
                 string day = new CultureInfo("zh-CN").DateTimeFormat.GetAbbreviatedDayName(DateTime.Today.DayOfWeek);
-                canvas.DrawText(date + " " + day, colWidth, y + fontSize + bHeight + bigFontSize + bHeight + dayFontSize, paint);
+                float dateBaseline = y + fontSize + bHeight + bigFontSize + bHeight + dayFontSize;
+                canvas.DrawText(date + " " + day, colWidth, dateBaseline, paint);
+                // The watermark block should start no higher than one spacing below the date
+                // baseline. At 1080 px this is about 203.9.
+                float markerTopLimit = dateBaseline + bHeight;
 
                 // 绘制水印背景和文字（全宽）
                 if (waterMarker != null && waterMarker.Length > 0)
                 {
                     // Watermark lines wrap to the width minus one gap on each side.
                     float contentWidth = width - hGap * 2;
-                    List<Tuple<string, bool>> markers = new List<Tuple<string, bool>>();
-                    foreach (string str in waterMarker)
+                    float maxBlockHeight = height - markerTopLimit;
+                    List<Tuple<string, bool>> markers;
+                    float textHeight;
+                    float blockHeight;
+                    int step = 0;
+
+                    // 水印过高时逐步缩小字体，避免遮挡日期
+                    do
                     {
-                        if (!string.IsNullOrEmpty(str))
-                        {
-                            markers.AddRange(ConvertFillStrings(paint, contentWidth, str));
-                        }
+                        // Text size and spacing shrink together. The strings are wrapped again at
+                        // each size, because smaller text fits more characters on a line.
+                        float scale = 1f - step * 0.1f;
+                        paint.TextSize = fontSize * scale;
+                        markers = ConvertMarkers(paint, contentWidth, waterMarker);
+                        textHeight = (bHeight + fontSize) * scale;
+                        blockHeight = textHeight * markers.Count + bHeight * 2 * scale;
+                        step++;
                     }
-
-                    // paint.TextSize still holds the small date font here, so each line takes that
-                    // size plus one spacing.
-                    float textHeight = bHeight + paint.TextSize;
-                    // The block hugs the image bottom. At 1080 px with 2 lines, the line height is
-                    // 39, the block is 2*39 + 24 = 102, and its top is at height - 102.
-                    float blockHeight = textHeight * markers.Count + bHeight * 2;
+                    while (blockHeight > maxBlockHeight && step <= MaxMarkerShrinkSteps);
+
+                    // The block hugs the image bottom. At 1080 px with 2 lines at full size, the
+                    // line height is 39, the block is 2*39 + 24 = 102, and its top is at
+                    // height - 102. At the smallest size it may still reach into the date.
                     float blockTop = height - blockHeight;
 
                     // 半透明背景
@@ -228,7 +247,8 @@
                     float textY = (float)(blockTop + textHeight);
                     foreach (var item in markers)
                     {
-                        // Lines flagged true, the first line of each string, are right-aligned to
+                        // Lines flagged true, the first line of each string and of each part after
+                        // a line break, are right-aligned to
                         // width - hGap; the rest start at hGap. A short string that needs no
                         // wrapping therefore sits at the right edge.
                         canvas.DrawText(item.Item1, item.Item2 ? (contentWidth - paint.MeasureText(item.Item1) + hGap) : hGap, textY, paint);
@@ -416,6 +436,28 @@
         }
 
         /// <summary>
+        /// 将全部水印文字按换行符和内容宽度拆分为多行
+        /// </summary>
+        private static List<Tuple<string, bool>> ConvertMarkers(AppPaint paint, float contentWidth, string[] waterMarker)
+        {
+            List<Tuple<string, bool>> markers = new List<Tuple<string, bool>>();
+            foreach (string str in waterMarker)
+            {
+                if (!string.IsNullOrEmpty(str))
+                {
+                    // Each part between line breaks is laid out like a string of its own; empty
+                    // parts are skipped, so \r\n counts as one break.
+                    foreach (string part in str.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        markers.AddRange(ConvertFillStrings(paint, contentWidth, part));
+                    }
+                }
+            }
+
+            return markers;
+        }
+
+        /// <summary>
         /// 转换为填充字符串
         /// </summary>
         private static Tuple<string, bool>[] ConvertFillStrings(AppPaint paint, float contentWidth, string origional)
@@ -426,32 +468,26 @@
                 return new Tuple<string, bool>[0];
             }
 
-            // Greedy per-character wrap: characters are added until the measured text exceeds
-            // contentWidth, then the last one moves to the next line. If three characters fit,
-            // ABCDEFG yields ABC (true), DEF (false) and G (false).
+            // Greedy wrap by text element, so surrogate pairs and combining marks stay whole:
+            // an element that would push the measured text past contentWidth starts the next
+            // line. If three characters fit, ABCDEFG yields ABC (true), DEF (false) and G (false).
             List<Tuple<string, bool>> resultList = new List<Tuple<string, bool>>();
             StringBuilder lineBuilder = new StringBuilder();
-            string nextStr = origional;
-
-            // 逐字符拆分，实现填满行宽的断行效果
-            for (int i = 0; i < nextStr.Length; i++)
-            {
-                lineBuilder.Append(nextStr.Substring(i, 1));
-                // 当前行文本宽度超过内容宽度时，断行
-                if (paint.MeasureText(lineBuilder.ToString()) > contentWidth && lineBuilder.Length > 1)
-                {
-                    // 移除多余的最后一个字符
-                    lineBuilder.Remove(lineBuilder.Length - 1, 1);
+
+            // 逐个文本元素拆分，实现填满行宽的断行效果
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(origional);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                // 加入后宽度超过内容宽度时，先断行
+                // An empty line accepts any element, so a single over-wide one still makes progress.
+                if (lineBuilder.Length > 0 && paint.MeasureText(lineBuilder.ToString() + element) > contentWidth)
+                {
                     // 第一行标记为前置填充（true），后续行为末尾填充（false）
                     resultList.Add(new Tuple<string, bool>(lineBuilder.ToString(), resultList.Count == 0));
-                    // 剩余字符串重新拼接
-                    nextStr = nextStr.Substring(lineBuilder.Length);
                     lineBuilder.Clear();
-                    // Setting i to -1 lets the loop increment restart at index 0 of the remaining
-                    // text. The Length > 1 check keeps at least one character per line, so a
-                    // single over-wide character still makes progress.
-                    i = -1;
                 }
+                lineBuilder.Append(element);
             }
 
             // 最后一行剩余内容
